The domain element type checkbox list always presents its rows in whatever order the manager holds them. The labels are localized, so to the user that order looks arbitrary, and it stays the same however the labels read in another language. Finding a type to tick means scanning the whole list.

Whoever creates the list's editor model should be able to ask for rows arranged alphabetically by the label the user actually sees, ignoring case, with equal labels staying in manager order. Ticking must still affect the type shown on that row. Code that does not ask for this keeps the present order.

The model passes a row index straight through. ElementAt returns DomainElementTypeManager.ElementAt(aiIndex), so row 0 is the manager's element 0, row 1 is element 1, and so on. GetRowLabelAt takes the element at that index, turns its Id into a standard type name key and looks the key up in TextManager.Current. The text on a row is therefore localized, while its place in the list comes only from the manager and has nothing to do with that text.

That is the awkward part. The place where the order is decided never sees the label, and the label is worked out only after the place is already fixed. The manager's order may well make sense by id, but a user reading translated names cannot make use of that, and no single stored order could be alphabetical in every language anyway. The order has to be derived from the labels, and this class is where they are resolved.

I considered ordering the elements inside the manager. That would put a presentation concern into the object that commits the data, and other users of the manager would probably notice the reshuffle. I also considered leaving it to the list control, but if the control rearranged its rows by itself, its row numbers would stop matching the indexes it hands to this model. A translation from row to manager position inside the model avoids both problems and leaves the manager untouched.

ElementAt is the natural place for that translation. The header comment already says that rows are read through it and that ticking a row writes Checked onto that element. If only GetRowLabelAt were translated, the list would show one type and tick another, which is far worse than an unhelpful order. With the translation in ElementAt, the label and the checked state of a row come from the same element, and I don't have to remember to convert the index in each member.

The order is something the creator of the model chooses, so I add a constructor with a fourth argument, aboolOrderRowsByLabel, which chains to the existing three-argument one. SharedFieldEditorFormModel holds one of these models and calls Validate and Commit on it, and SharedFieldEditorForm gives it to its list view control. Neither should see a different order just because the option exists, so the three-argument constructor leaves the flag false, and ManagerPositionOf then returns the index it was given. The form gets alphabetical rows only once its model is created with the new argument.

Chaining means the flag is set after the shorter constructor has finished. That is safe for column setup, because InitializeColumnDefinitions only looks up a field definition and reads no row. If the base constructor did read a row, it would get the manager's order for that one read, since the flag is still false and no order has been worked out. Nothing wrong could be kept from such a read.

Take three elements whose labels, in manager order, are "Wall", "beam" and "Column". Today rows 0, 1 and 2 show exactly that sequence. With the option on, NewManagerPositions starts with position 0 for "Wall", puts position 1 ahead of it because "Wall" compares greater than "beam", and then puts position 2 between the two. The result is 1, 2, 0, so the rows read "beam", "Column", "Wall". Ticking row 2 reaches manager element 0, which is "Wall", the type the user sees on that row. With the option off, the same manager still gives "Wall", "beam", "Column".

Ties deserve a decision. ArrayList.Sort does not promise to keep equal items in their original sequence, so two types with the same label could swap places for no visible reason. I insert each position into a growing list instead and move it forward only while the label before it is strictly greater. Two elements both labelled "Node" at positions 0 and 1 therefore stay as 0, 1. A list of element types is probably short, so the quadratic cost of insertion does not matter, and I need no separate comparer class.

The comparison is string.Compare with case ignored, which follows the current culture. That suits text shown to a person better than an ordinal comparison, which would put "Wall" before "beam" because capitals sort first. It assumes that the text resources and the thread's culture normally agree on the language. If they differ, the rows are still a complete and correct list, just ordered by the other culture's rules.

Working the order out on every ElementAt call would repeat every label lookup for every row drawn, so the positions are kept in m_listManagerPositions. They are built on first use and again whenever their number no longer matches Count. If elements were exchanged while the number stayed the same, the stored order might no longer be alphabetical, but each row would still take its label and its checked state from one and the same element. I accept that, since the types behind an open editor probably do not change. Ticking does not affect labels, so a row never jumps while the user is working on it.

The label lookup now has two users, the row label and the ordering, so I move it into LabelOf. That guarantees the rows are ordered by exactly the text that GetRowLabelAt returns. If the ordering had its own version of the lookup, the two could drift apart. The header comment also needs its sentence about rows coming straight from the manager qualified, because that is no longer true when the option is chosen.

A test should build the model both ways over a manager whose labels are out of alphabetical order and mix upper and lower case. With three arguments, or with false as the fourth, the labels must follow the manager. With true they must be alphabetical regardless of case, and equal labels must keep their manager sequence. The most valuable check is to tick a row in the ordered model and confirm that the element carrying that row's label is the one that becomes Checked, and that no other element does. An empty manager should simply produce an empty order.

@@ -1,6 +1,7 @@
 /*
  * Shows the domain element types held by a DomainElementTypeManager as a checkbox list with one
- * label column. Rows are read straight from the manager through ElementAt. Ticking a row writes
+ * label column. Rows are read from the manager through ElementAt, in the manager's order unless
+ * the model is created to order them by label. Ticking a row writes
  * Checked onto that element, and Commit hands the changes back to the manager. Validate rejects
  * selections that contain no other type. Each row label is the localized standard name for the
  * element's id. All editing features except checkboxes are reported as unsupported.
@@ -34,6 +35,15 @@
         /// Type id of the element being edited; Validate compares a single checked type against it.
         /// </summary>
         private int m_intDomainElementTypeId;
+        /// <summary>
+        /// True when rows are presented alphabetically by label instead of in manager order.
+        /// </summary>
+        private bool m_boolOrderRowsByLabel;
+        /// <summary>
+        /// Manager position of each row, in row order. Filled by ManagerPositionOf, and only when
+        /// m_boolOrderRowsByLabel is true.
+        /// </summary>
+        private IList m_listManagerPositions;
 
         public DomainElementTypeListViewEditorModel(IDisconnectedElementManager amanager,
             NumericPresentationManager anpm,
@@ -44,6 +54,21 @@
             // DomainElementTypeId.
             InitializeColumnDefinitions();
             m_intDomainElementTypeId = aintDomainElementTypeId;
+        }
+
+        /// <summary>
+        /// Creates the model with a choice of row order. When aboolOrderRowsByLabel is true the
+        /// rows are presented alphabetically by their localized label; when it is false they keep
+        /// the manager's order, as with the shorter constructor.
+        /// </summary>
+        public DomainElementTypeListViewEditorModel(IDisconnectedElementManager amanager,
+            NumericPresentationManager anpm,
+            int aintDomainElementTypeId,
+            bool aboolOrderRowsByLabel)
+            : this(amanager, anpm, aintDomainElementTypeId)
+        {
+            // Column setup reads fields, not rows, so setting this last is early enough.
+            m_boolOrderRowsByLabel = aboolOrderRowsByLabel;
         }
 
         /// <summary>
@@ -117,10 +142,7 @@
 
         public string GetRowLabelAt(int aindex)
         {
-            // The element id is mapped to a standard type name key, and that key is then looked up
-            // in the current text resources.
-            return Syrofen.Support.Support.TextManager.Current[StandardDomainElementTypeName.
-                GetStandardDomainElementTypeName(((DomainElementTypeElement)ElementAt(aindex)).Id)];
+            return LabelOf((DomainElementTypeElement)ElementAt(aindex));
         }
 
         public bool SupportsRowLabelEditing
@@ -192,13 +214,58 @@
         /// </summary>
         protected override object ElementAt(int aiIndex)
         {
-            return DomainElementTypeManager.ElementAt(aiIndex);
+            // Labels and checked states are both read through here, so a row always stands for
+            // one element whatever the row order is.
+            return DomainElementTypeManager.ElementAt(ManagerPositionOf(aiIndex));
         }
 
         private void InitializeColumnDefinitions()
         {
             // The list has a single column, showing the label field.
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FieldNames.LabelFieldName), 25));
+        }
+
+        private string LabelOf(DomainElementTypeElement aelement)
+        {
+            // The element id is mapped to a standard type name key, and that key is then looked up
+            // in the current text resources.
+            return Syrofen.Support.Support.TextManager.Current[StandardDomainElementTypeName.
+                GetStandardDomainElementTypeName(aelement.Id)];
+        }
+
+        /// <summary>
+        /// Translates a row index into the position of its element in the manager.
+        /// </summary>
+        private int ManagerPositionOf(int aiIndex)
+        {
+            if (!m_boolOrderRowsByLabel)
+            {
+                return aiIndex;
+            }
+            if ((m_listManagerPositions == null) || (m_listManagerPositions.Count != Count))
+            {
+                m_listManagerPositions = NewManagerPositions();
+            }
+            return (int)m_listManagerPositions[aiIndex];
+        }
+
+        private IList NewManagerPositions()
+        {
+            IList listPositions = new ArrayList(Count);
+            IList listLabels = new ArrayList(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                string label = LabelOf((DomainElementTypeElement)DomainElementTypeManager.ElementAt(i));
+                int intRow = listLabels.Count;
+                // Only strictly greater labels are passed, so equal labels keep manager order.
+                while ((intRow > 0) && (string.Compare((string)listLabels[intRow - 1], label, true) > 0))
+                {
+                    intRow--;
+                }
+                listLabels.Insert(intRow, label);
+                listPositions.Insert(intRow, i);
+            }
+            return listPositions;
         }
 
         private DomainElementTypeManager DomainElementTypeManager
